The result panel shown after a match stays up until the player presses the confirm button. The outro callback runs only on that press, so someone who has put the device down holds up whatever the game does next.

Please add an optional time limit, set per panel in seconds, after which the outro ends exactly as if the button had been pressed. It must be off by default so existing matches behave as they do today. A limit left over from one outro must never interrupt a later intro or outro.

The outro has a single way out. The header comment describes it: the click on the confirm button fires the outro callback and resets the panels. ShowOutro ends by starting the one-second move and scale tweens on the two team panels and then returns, and nothing after that depends on time. If nobody presses, the callback never runs. PvPManager passes its follow-up work as that callback, so the flow after a match waits on a person indefinitely.

I want the limit to be a setting on the component, not another argument to ShowOutro. The panel already exposes its configuration as public fields, and a float beside them can be set in the inspector or from code without touching the call in PvPManager. The match scene host adds the component from code, so it gets the field's initial value of 0. I treat zero and anything below it as off, which means a panel that nobody configures starts no timer at all.

When the time runs out, the outro has to end the way a press ends it. The tempting route is to call the stored callback from the timer and repeat the panel reset there, but two copies of the same ending would drift apart. Invoking Button_Confirm.onClick from the timer runs whatever the button runs, in the same order, including any listener attached to the button in the scene. It also leaves the click handler itself alone.

For the wait I use a coroutine typed as IEnumerator<WaitForSeconds> that yields Yielders.Get, since the intro already waits that way. That helper probably hands back an ordinary WaitForSeconds, so the delay follows the game's time scale. If something freezes time on the result screen, the limit freezes with it. That seems acceptable for a courtesy timeout, but it should be checked if the game ever pauses there.

The less obvious part is a timer that outlives its outro. A press hides the object, and Unity stops a behaviour's coroutines when its object is deactivated, so an ordinary click needs no extra cancelling. Prepare and ShowIntro are different: they keep the object active. Prepare also hides the confirm button, so today no press can arrive once it has run. A pending timer would not care that the button is hidden; it would invoke the click anyway and end the outro on top of a new intro. Both methods therefore cancel the wait, and ShowOutro cancels any earlier one before deciding whether to start its own.

Take a delay of 0 first. Under the present lines ShowOutro returns after the tweens and the panel waits for the button. Under the new lines the test AutoConfirmDelay > 0 is false, no coroutine starts, and the result is the same. With a delay of 10 and no press, the present code has nothing to react to, while the new code invokes the click ten seconds after ShowOutro and the callback runs once. With the same 10 and a press after four seconds, the outro ends at four and nothing follows at ten. If ShowIntro is called at six seconds instead, the wait is dropped and the intro plays undisturbed.

Two smaller cases remain. A delay shorter than one second ends the outro while the team panels are still moving; that is the same situation as a very quick press, so I add no minimum. The coroutine also clears its own handle before invoking the click, so the callback never runs while the field still points at a wait that has already finished.

A play mode test should pin four things: with the default value the callback stays silent however long the test waits; with a short delay it fires exactly once and the object ends up inactive; a press before the limit gives one call and not two; and calling Prepare or ShowIntro during the wait gives no outro call at all. A second ShowOutro before the first limit expires is worth a case too, because its delay must count from the second call.

@@ -3,8 +3,9 @@
  * panels in and out over the time left until a server end time. At that time a coroutine fires the
  * intro callback, kills the slide sequences, restores the saved panel positions and hides the
  * object. ShowOutro fills each player row's score and shows the result and a confirm button; its
- * click fires the outro callback and resets the panels. The row lists are built lazily from the
- * children of PanelPlayer and PanelEnemy.
+ * click fires the outro callback, resets the panels and hides the object. With AutoConfirmDelay
+ * set, the click is made for a player who does not press in time. The row lists are built lazily
+ * from the children of PanelPlayer and PanelEnemy.
  */
 using DG.Tweening;
 using Spine.Unity;
@@ -27,6 +28,11 @@
     public Transform PanelPlayer;
     public Transform PanelEnemy;
 
+    // Seconds the outro stays up before it confirms itself. Zero or less waits for the click.
+    public float AutoConfirmDelay = 0f;
+
+    private Coroutine _autoConfirm;
+
     private List<PanelBattlePlayerInfor> _Panel_enemiesInfor;
     private List<PanelBattlePlayerInfor> _Panel_playerInfors;
 
@@ -112,10 +118,13 @@
         Button_Confirm.gameObject.SetActive(false);
         Image_result.gameObject.SetActive(false);
 
+        StopAutoConfirm();
     }
 
     public void ShowIntro(double endTime, TweenCallback onCompleteCallback)
     {
+        // An outro still waiting to confirm itself must not end this intro.
+        StopAutoConfirm();
         _introCallBack = onCompleteCallback;
 
         gameObject.SetActive(true);
@@ -255,5 +264,33 @@
 
         Panel_myteam.transform.DOLocalMoveY(0f, 1);
         Panel_myteam.transform.DOScale(1f * Vector3.one, 1);
+
+        // The wait starts anew with each outro, so an earlier one cannot cut this one short.
+        StopAutoConfirm();
+        if (AutoConfirmDelay > 0)
+        {
+            _autoConfirm = StartCoroutine(DoAutoConfirm(AutoConfirmDelay));
+        }
+    }
+
+    private void StopAutoConfirm()
+    {
+        if (_autoConfirm != null)
+        {
+            StopCoroutine(_autoConfirm);
+            _autoConfirm = null;
+        }
+    }
+
+    /// <summary>
+    /// Invokes the button's own click event, so waiting and pressing end the outro the same way.
+    /// A press hides the object, which stops this wait.
+    /// </summary>
+    private IEnumerator<WaitForSeconds> DoAutoConfirm(float delay)
+    {
+        yield return Yielders.Get(delay);
+
+        _autoConfirm = null;
+        Button_Confirm.onClick.Invoke();
     }
 }
